When OK or Apply fails because a loaded settings page holds an invalid value, the dialog simply stays open on whatever tab is showing. If the faulty value sits on a page the user left earlier, nothing shows where the problem is. The user can also move away from a page with bad input without being stopped, so the error only turns up later. The dialog should keep the user on a loaded page that fails validation, and bring a failing page to the front with focus inside it when OK or Apply is refused. Cancel must still close the dialog freely.

Today validation happens in one place only. ApplyChanges makes a first pass over the pages, and at the first loaded page whose IsValid fails it returns false. OnOkClick then leaves DialogResult unset, and OnApplyClick ignores the result entirely. Nothing in that path touches the tab control. So the dialog stays on the tab that was selected when the button was pressed, which is often not the page that failed. Page navigation is also unchecked: the only tab handler is OnSelectedTabChanged, which marks a page as loaded and binds it on first selection and never asks whether the page being left is valid.

A concrete case shows the problem. Say the provider supplies three pages and the dialog opens on page 0. The user types a bad value there, switches to tab 2 (which loads it) and presses OK. The first pass sees loadedPages[0] true and pages[0].IsValid() false and returns false. The dialog stays open on tab 2. Whatever message the page itself may raise, the user is looking at a different tab and has to hunt for the field. Under the new behaviour the same press selects tab 0 and moves focus to the first tab-stop control inside it, and nothing is written, just as today.

The second case is leaving a page. The user is on a loaded tab 1 that currently fails IsValid and clicks the header of tab 2. Today the switch goes through, tab 2 is marked loaded and bound, and the error waits until OK. With the change, the TabControl's Deselecting event is handled. For a loaded page, IsValid is asked, and on failure e.Cancel is set and focus moves into page 1. Because the switch is cancelled, SelectedIndexChanged does not fire, so tab 2 stays unloaded. That matters: it is not pulled into validation and ReloadData just because the user tried to reach it. Keyboard switching with Ctrl+Tab raises the same event, so it is covered too.

I choose Deselecting over the alternative of checking inside OnSelectedTabChanged and switching back. By the time SelectedIndexChanged fires, the new page is already shown and its first selection has already bound it and set loadedPages. Undoing that would flicker and would leave a page marked loaded that the user never really reached. Deselecting can cancel before any of that happens, and it carries the index of the page being left in e.TabPageIndex.

I also rule out validating every page on OK, loaded or not. The loadedPages contract says pages never shown are neither validated nor written. Changing that would make OK write data for pages the user never opened, which is a separate and much riskier change.

The handler has to be careful about when it runs. It is attached in InitializeComponent. At that point loadedPages is still null, because the constructor assigns it only after pages = provider.GetItems(this). The constructor then adds pages and sets SelectedIndex. Events during that phase are unlikely before a handle exists, but the handler should not depend on that. So it returns early when loadedPages is null, and when the index lies outside 0 to loadedPages.Length - 1, which also covers the -1 case of an empty selection. Pages that are not loaded are skipped, in line with how ApplyChanges treats them. In the constructor only selectedPage is loaded. So if tabPages.SelectedIndex = selectedPage ever raised Deselecting for the tab selected before it, that tab would not be loaded and the check would pass.

OK and Apply need a small helper. It sets tabPages.SelectedIndex to the failing index and then focuses the page. Setting SelectedIndex from code raises Deselecting for the page currently shown, and that must not be checked here. If the current page's index is lower than the failing one, the first pass has already validated it and it passed. If its index is higher, the pass never reached it, and the dialog deliberately prefers the earlier failure. In both cases a second IsValid call would at best be wasted and at worst show a duplicate message, or cancel the switch and strand the user on the wrong tab. So a field, suppressLeaveCheck, is set around the assignment inside try/finally, and the Deselecting handler returns early while it is true. The try/finally keeps the flag from sticking if the tab control throws.

When the failing page is already the selected one, setting SelectedIndex to the same value changes nothing, and the helper just moves focus. The target page is always loaded, because the first pass only reports loaded pages. So OnSelectedTabChanged would return early even if it fired, and no second Bind happens.

For focus I use pages[index].SelectNextControl(null, true, true, true, false). With no starting control the search begins at the page's first child. Tab stops only, so group boxes and picture boxes are skipped, since the factories force TabStop off on them. Nested is on, so controls inside group boxes and panels are reached. Wrap is off because the search starts at the beginning anyway. If a page has no focusable control the call just returns false and nothing else happens. The same focus step runs when a tab-leave is refused, because after a header click the focus usually sits on the tab strip rather than in the page.

Several things stay as they are. If any loaded page is invalid, ApplyChanges still returns false before any ReloadData call. The Chart notification, the Handled path and RaiseUserChanged are untouched. OnOkClick still sets DialogResult only on success. Cancel still just calls Close. Closing the form does not go through a tab switch, so an invalid page can never trap the user in the dialog. ShowSettingsDialog still returns true only for OK. None of the static factories change, so the pages that build their controls through them see no difference.

One difference a page author will notice is that IsValid now also runs when its tab is left, not only on OK and Apply. If a page's IsValid probably reports the problem to the user itself, that report now appears at the moment of leaving, which is the intent. A page with an expensive or side-effecting IsValid would run it more often, so that is worth checking across the page implementations.

Comments need to match the new behaviour. The file header should say that leaving an invalid loaded page is refused and that OK and Apply bring the first invalid page forward. The ApplyChanges summary should say the page is brought to the front before false is returned. The OnOkClick and OnApplyClick summaries should say the failing page is shown, because "no response from this handler" would otherwise mislead.

A test should pin down four things. First, with an invalid loaded page 0 and tab 2 selected, pressing OK selects tab 0, keeps the dialog open and calls ReloadData on nothing. Second, during that programmatic switch IsValid is not called on the page being left. Third, leaving an invalid loaded tab is cancelled, the target tab stays unloaded, and leaving a valid tab works as before. Fourth, Cancel closes the dialog with DialogResult.Cancel even while the current page is invalid.

@@ -4,9 +4,10 @@
  * set the lookup's base name, run ApplyControlProperties for shared values, then set type-specific
  * values, skipping any the lookup returns as null. Every page is bound in the constructor, and
  * loadedPages records which pages count as loaded. A page becomes loaded when it is selected at
- * start or when its tab is first chosen. OK and Apply validate the loaded pages, call ReloadData
- * on them, and then notify the target if it is a Chart. ShowSettingsDialog is the entry point and
- * returns true only when OK closes the dialog.
+ * start or when its tab is first chosen. Leaving the tab of a loaded page that fails IsValid is
+ * refused. OK and Apply validate the loaded pages and bring the first invalid one to the front;
+ * otherwise they call ReloadData on them and then notify the target if it is a Chart.
+ * ShowSettingsDialog is the entry point and returns true only when OK closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
         System.Resources.ResourceSet resources;
         IUIObject uiObject;
         int selectedPage;
+        /// <summary>
+        /// True while the dialog itself changes the selected tab to show an invalid page, so the
+        /// tab-leave check does not validate the page being left a second time.
+        /// </summary>
+        bool suppressLeaveCheck;
 
         // Constructors
 
@@ -101,6 +107,7 @@
             cancelButton.Click += OnCancelClick;
             applyButton.Click += OnApplyClick;
             tabPages.SelectedIndexChanged += OnSelectedTabChanged;
+            tabPages.Deselecting += OnTabDeselecting;
 
             ApplyFormProperties(lookup, this);
 
@@ -151,6 +158,58 @@
 
             loadedPages[index] = true;
             pages[index].Bind(target, uiObject, this);
+        }
+
+        /// <summary>
+        /// Keeps the user on a loaded page whose IsValid fails. Leaving the tab, by mouse or by
+        /// keyboard, is cancelled and focus moves into the page, so a faulty value is fixed where
+        /// it was entered instead of surfacing later on OK or Apply. Pages that are not loaded, and
+        /// switches made by ShowInvalidPage, are not checked.
+        /// </summary>
+        private void OnTabDeselecting(object sender, TabControlCancelEventArgs e)
+        {
+            // The event can fire while the tab control is still being built, before loadedPages
+            // exists.
+            if (suppressLeaveCheck || loadedPages == null)
+                return;
+
+            int index = e.TabPageIndex;
+
+            if (index < 0 || index >= loadedPages.Length || !loadedPages[index])
+                return;
+
+            if (!pages[index].IsValid())
+            {
+                e.Cancel = true;
+                FocusPage(index);
+            }
+        }
+
+        /// <summary>
+        /// Brings the page at index to the front and moves focus into it. The leave check is
+        /// suspended meanwhile, because the page being left has either passed validation already
+        /// or comes after this one and is skipped in its favour.
+        /// </summary>
+        private void ShowInvalidPage(int index)
+        {
+            suppressLeaveCheck = true;
+            try
+            {
+                tabPages.SelectedIndex = index;
+            }
+            finally
+            {
+                suppressLeaveCheck = false;
+            }
+
+            FocusPage(index);
+        }
+
+        private void FocusPage(int index)
+        {
+            // With no starting control the search begins at the page's first child; the nested
+            // search reaches controls inside group boxes and panels, and only Tab stops count.
+            pages[index].SelectNextControl(null, true, true, true, false);
         }
 
         /// <summary>
@@ -716,8 +775,9 @@
         }
 
         /// <summary>
-        /// Two passes. The first returns false at the first loaded page whose IsValid fails, before
-        /// any page has ReloadData called, so nothing is written while any loaded page is invalid.
+        /// Two passes. The first stops at the first loaded page whose IsValid fails, brings that
+        /// page to the front with focus inside it and returns false, before any page has ReloadData
+        /// called, so nothing is written while any loaded page is invalid.
         /// Pages never shown are neither validated nor written.
         /// </summary>
         private bool ApplyChanges()
@@ -727,7 +787,10 @@
             for (int i = 0; i < count; i++)
             {
                 if (loadedPages[i] && !pages[i].IsValid())
+                {
+                    ShowInvalidPage(i);
                     return false;
+                }
             }
 
             for (int i = 0; i < count; i++)
@@ -759,7 +822,8 @@
 
         /// <summary>
         /// Setting DialogResult on a modal form closes it and ends ShowDialog with OK. If
-        /// ApplyChanges fails, no result is set and the dialog stays open.
+        /// ApplyChanges fails, no result is set and the dialog stays open, showing the invalid
+        /// page when validation is the cause.
         /// </summary>
         private void OnOkClick(object sender, System.EventArgs e)
         {
@@ -770,8 +834,8 @@
         }
 
         /// <summary>
-        /// Applies without closing. The result is ignored, so a failure leaves the dialog open with
-        /// no response from this handler.
+        /// Applies without closing. The result is ignored here; a validation failure has already
+        /// brought the invalid page to the front inside ApplyChanges.
         /// </summary>
         private void OnApplyClick(object sender, System.EventArgs e)
         {
